The item editor only applies bold, italic, underline and strike-through from the toolbar buttons. Someone typing an item has to leave the keyboard for every tag. Ctrl+B, Ctrl+I, Ctrl+U and Ctrl+S should do exactly what the matching buttons do while the caret is in the item text. The button tooltips should list these shortcuts so they can be found.

Every bold, italic, underline and strike action in this dialog comes from a toolbar click. toolBar1_ButtonClick casts the clicked button's Tag to a ToolBarButtonClickEventHandler, calls it, and then puts focus back on _htmlDropDownListEdit. The bold, italic, underline and strike handlers each wrap the current selection in their tag pair, or insert an empty pair if nothing is selected, and then move SelectionStart forward by 3. No keyboard path reaches this logic. A key chord typed in the editor probably goes straight to the edit control. There Ctrl+B does nothing useful, and Ctrl+I probably inserts a tab character into the buffer.

I will override ProcessCmdKey on the form. It maps the four chords to _toolBarBold, _toolBarItalic, _toolBarUnderline and _toolBarStrikeThough. It acts only when _htmlDropDownListEdit.ContainsFocus is true. ContainsFocus is the right test, not Focused, because the editor is probably a combo whose text sits in a child edit window. When a chord matches, the override calls toolBar1_ButtonClick with _toolBar1 as sender and a ToolBarButtonClickEventArgs for that button, then returns true so the key goes no further. Going through the existing dispatcher means the Tag handler, the caret advance and the refocus behave exactly as for a mouse click. I considered calling toolBarBold_Click and the other handlers directly, or setting KeyPreview and handling KeyDown. Calling the handlers directly would duplicate the Tag-based dispatch. KeyDown would still let the edit control see the character, so Ctrl+I could still produce a tab. ProcessCmdKey runs before the control gets the message.

The focus guard matters. Outside the editor the chords fall through to base.ProcessCmdKey, so Ctrl+U typed with focus on a button or in the fonts combo changes nothing. Only the exact chord matches. Ctrl+Shift+B is a different keyData value, so it falls through. Ctrl+S normally means save, but this dialog has no save action, so nothing is lost.

For discoverability I will append the chord to each button's ToolTipText in the constructor, next to the Tag wiring, so "Bold" becomes "Bold (Ctrl+B)". That keeps the designer block untouched, and all the button wiring stays in one place. No caller is affected. Items, the constructor signature and the DialogResult flow stay as they are.

Two examples. The buffer holds "Hello" with "ell" selected, and focus is in the editor. Pressing Ctrl+B today leaves "Hello" unchanged. After the change it gives "H<B>ell</B>o" and advances the caret by 3, the same as clicking Bold. With an empty selection, Ctrl+U inserts "<U></U>" at the caret. A test should check three things. Each chord gives the same text as its button. A chord typed with focus outside the editor leaves the buffer unchanged. Ctrl+I no longer adds a tab to the buffer.

@@ -140,6 +140,12 @@
             _toolBarLinearGradientBrush.Tag = new ToolBarButtonClickEventHandler(toolBarLinearGradientBrush_Click);
             _toolBarShadowBrush.Tag = new ToolBarButtonClickEventHandler(toolBarShadowBrush_Click);
             _toolBarAnchor.Tag = new ToolBarButtonClickEventHandler(toolBarAnchor_Click);
+
+            // ProcessCmdKey maps these chords to the same buttons, so advertise them.
+            _toolBarBold.ToolTipText         += " (Ctrl+B)";
+            _toolBarItalic.ToolTipText       += " (Ctrl+I)";
+            _toolBarUnderline.ToolTipText    += " (Ctrl+U)";
+            _toolBarStrikeThough.ToolTipText += " (Ctrl+S)";
 
             // BeginUpdate and EndUpdate stop the combo from redrawing once per font while the list
             // is filled.
@@ -633,6 +639,26 @@
             _htmlDropDownListEdit.Focus();
         }
 
+        /// <summary>
+        /// Ctrl+B, Ctrl+I, Ctrl+U and Ctrl+S act like the bold, italic, underline and strike
+        /// buttons while the editor has focus. They go through toolBar1_ButtonClick, so the
+        /// inserted tags, caret advance and refocus match a mouse click.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            ToolBarButton button = null;
+            switch (keyData) {
+                case Keys.Control | Keys.B: button = _toolBarBold; break;
+                case Keys.Control | Keys.I: button = _toolBarItalic; break;
+                case Keys.Control | Keys.U: button = _toolBarUnderline; break;
+                case Keys.Control | Keys.S: button = _toolBarStrikeThough; break;
+            }
+            if (button != null && _htmlDropDownListEdit.ContainsFocus) {
+                toolBar1_ButtonClick(_toolBar1, new ToolBarButtonClickEventArgs(button));
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         //-- combobox events ------------------------------------------
         private void comboBoxFonts_SelectedIndexChanged(object sender, EventArgs e)  {
             // For example, the text <font face="Arial">Arial</font> splits on quotes into index 1
